The Yashaswini insurance list can only be filtered by a lower date bound: the "Date >=" box limits records to those starting on or after a date, but there is no way to cap the range. Anyone who wants the records for one period, such as a single financial year, has to load everything after the start date and scroll or filter by hand. Please add an optional upper date bound next to the existing one, so that a search can be limited to a closed period. A search whose end date falls before its start date should be refused with a clear message instead of quietly returning nothing.

Today the panel above the grid holds the account picker, one date editor labelled "Date  >=" and the Go button. The date editor, dateTimeDt, starts with a null value and may be preset to the location's year start by setControls. In find the condition always starts with the parent account and the "FactAcMastId is null" clause. When dateTimeDt has a value, find appends " AND YAshMast.FromDt >='" followed by the cleaned date and a closing quote. Nothing else narrows the date range, so every record from that start date onwards comes back.

This is a real gap for a list like this. Insurance records are normally reviewed by period, and the year-start preset already suggests that people think in years. With only a lower bound, looking at last year means getting last year and every year since, and then working with the grid's filter row. The filter row does help on screen, but find clears every band-0 filter condition on each search, so any manual narrowing is lost the next time Go is pressed.

I want a second optional date editor, dateTimeToDt, with its own label reading "Date  <=". It sits on the same row as the existing date box, between it and the Go button. When it has a value, find appends " AND YAshMast.FromDt <='" and the cleaned date to the condition, after the lower bound if there is one. When it is empty, nothing is appended and the search behaves exactly as it does now. That keeps every existing search unchanged, including the Enter-to-Go path that comes from AcceptButton being buttonGo.

I have thought about the alternatives the code itself suggests. One is to turn the single date box into a period picker, such as a year or month selector. That would replace a control that users and the setControls preset already rely on, and it would change what the "#CM345" flag means. Another is to leave filtering to the grid's filter row. But find deliberately wipes those filters on each search, and the filter row only narrows rows already fetched, so the database still returns the whole tail. A second editor of the same UCDateTimeEditor type is the smallest change, and it builds its condition the same way as the existing one. It uses the same Utility.CleanDate call and the same quoting, so the two bounds cannot drift apart in format.

The comparison column is FromDt for both bounds. The existing label reads "Date >=" and filters on YAshMast.FromDt, so "Date <=" should filter on the same column. If it used ToDt or some other end column, the meaning would change between the two boxes. Using the same column makes the pair read as a closed range on the record's start date. That matches what a user expects from two boxes labelled >= and <=.

There is an edge case I need to handle before the query runs. If both dates are set and the upper one is earlier than the lower one, the condition can never be true and the grid comes back empty. That looks like a missing-data problem rather than a typing mistake. So buttonGo_Click gets a second check after the account check. When both values are non-null and Convert.ToDateTime of the to value is less than that of the from value, it shows a message through WinUI.WinUIHelper.msgbox, the same helper the account check uses, and moves focus to the to-date box. Equal dates are allowed, because a one-day range is a valid request. The account check still comes first, so a missing account is reported before a bad range, as it is today.

I use Convert.ToDateTime rather than a cast because Value is typed as object on this editor. The existing code only ever compares it to null and calls ToString on it. Convert handles a boxed DateTime directly. The null checks come before it, so an empty box never reaches the conversion. The editor probably yields null rather than DBNull when cleared, since find already relies on a plain null check for dateTimeDt. I follow that same assumption for the new box.

One subtlety is time of day. If FromDt is stored with a time part, a record starting in the afternoon of the upper-bound day would fail a "<=" comparison against that day at midnight. The current lower bound has the mirror-image behaviour and nobody has worked around it. These records are probably stored as whole dates, given the dd/mm/yyyy mask on the editor. So I keep the symmetric "<=" rather than adding a day and using "<". If that assumption turns out wrong, both bounds should be revisited together.

The designer part needs several matching touches, and they must all be consistent or the form will not load. The two new fields are declared next to dateTimeDt, and the objects are created next to its creation. The new editor gets BeginInit and EndInit calls alongside dateTimeDt's, because UCDateTimeEditor is initialised through ISupportInitialize. Both new controls are added to panel1's Controls next to the existing label and editor. Their properties follow the existing blocks: the label at (222, 34) with AutoSize, and the editor at (280, 31), 115 by 19, with the same RaisedSoft border, the same "dd/mm/yyyy" mask and a null initial value. acList1 ends at x = 416 on the row above, and buttonGo starts at x = 477, so the new editor, which ends at 395, overlaps nothing. The tab indices continue the sequence: label5 is 4 and dateTimeDt is 5, so the new label takes 6 and the new editor 7. Tab order then runs from the lower date to the upper date.

setControls stays as it is. The "#CM345" flag presets only the lower bound, and the upper bound starts empty. Its comment stays true, because with the flag off dateTimeDt stays null and find adds no lower-bound filter. The file header describes find as building the condition from "the optional date". I reword it to the optional from and to dates. I also rewrite the comment inside find that spells out how the condition ends, since it would otherwise describe only one of the two possible date clauses.

To make the effect concrete, take account id A01 with the lower date set to the first of April 2023. Today the condition is " acsub.AcParentId = 'A01' and YASHMast.FactAcMastId is null AND YAshMast.FromDt >='" followed by whatever CleanDate produces for that date and a closing quote. With the new box also set to the thirty-first of March 2024, the same string gains " AND YAshMast.FromDt <='" and the cleaned upper date. The result is limited to that one year. With the new box left empty the condition is character for character what it is today. With the lower box empty and only the upper box set, the condition ends with the "<=" clause alone, which lists everything up to that date.

Callers are unaffected. The detail form's loadFindList simply constructs YashaswiniList, and the UI test opens it through the menu. No public member, constructor or overridden method signature changes. getID, nextSql and the grid handlers are untouched, so double-click and Enter on a row still open the detail form as before.

A test should pin down three things. With only an account chosen, the grid contents match today's. With both dates set to a closed range, every returned row has a FromDt inside the range, including a row whose FromDt equals the upper bound. With the upper date set before the lower date, pressing Go shows the range message, focus lands on the upper-date box, and the grid's data source is not replaced.

@@ -2,8 +2,9 @@
  * Searches records under a chosen account and shows them in a filterable grid, then opens a detail
  * form for the picked row. On load the account picker is filled and its first entry selected, and
  * a configuration flag may preset the date box to the location's year start. The Go button checks
- * that an account is chosen and calls find, which builds a SQL condition from the account and the
- * optional date and binds the result to the grid. A double-click, a cell double-click or Enter in
+ * that an account is chosen and that the optional date range is not reversed, then calls find,
+ * which builds a SQL condition from the account and the optional from and to dates and binds the
+ * result to the grid. A double-click, a cell double-click or Enter in
  * the grid reads an ID from the active row through getID and passes it to nextSql, which sets up
  * and shows the shared childForm.
  */
@@ -27,6 +28,8 @@
 		private Label label40;
 		private Label label5;
 		private WindowsControlLibraryInfragistic.UCDateTimeEditor dateTimeDt;
+		private Label labelToDt;
+		private WindowsControlLibraryInfragistic.UCDateTimeEditor dateTimeToDt;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -106,9 +109,14 @@
 			condi = condi + " and YASHMast.FactAcMastId is null";
 
 			if (dateTimeDt.Value != null) {
-				// With a date set the condition ends as: acsub.AcParentId = '<id>' and
-				// YASHMast.FactAcMastId is null AND YAshMast.FromDt >='<date>'.
+				// With a from date set the condition gains: AND YAshMast.FromDt >='<from date>'.
 				condi = condi + " AND YAshMast.FromDt >='" + Utility.CleanDate(dateTimeDt.Value.ToString()) + "'";
+			}
+
+			if (dateTimeToDt.Value != null) {
+				// With a to date set the condition also gains: AND YAshMast.FromDt <='<to date>',
+				// so both dates together bound the record's start date to a closed range.
+				condi = condi + " AND YAshMast.FromDt <='" + Utility.CleanDate(dateTimeToDt.Value.ToString()) + "'";
 			}
 
 			gridFindresult.DataSource = yaMast.getYashaswiniInsuranceList(condi);
@@ -184,6 +192,11 @@
 			if (acList1.aclistValue == null || acList1.aclistValue == System.DBNull.Value || acList1.aclistValue.ToString() == string.Empty) {
 				WinUI.WinUIHelper.msgbox(" Select Account Type ");
 				acList1.Focus();
+			} else if (dateTimeDt.Value != null && dateTimeToDt.Value != null
+				&& Convert.ToDateTime(dateTimeToDt.Value) < Convert.ToDateTime(dateTimeDt.Value)) {
+				// A reversed range can match nothing, so it is refused instead of searched.
+				WinUI.WinUIHelper.msgbox(" To Date cannot be earlier than From Date ");
+				dateTimeToDt.Focus();
 			} else {
 				find();
 				this.SelectNextControl(this.buttonGo, true, true, false, false);
@@ -289,11 +302,14 @@
 			this._BaseListFormAutoHideControl = new Infragistics.Win.UltraWinDock.AutoHideControl();
 			this.label5 = new System.Windows.Forms.Label();
 			this.dateTimeDt = new WindowsControlLibraryInfragistic.UCDateTimeEditor();
+			this.labelToDt = new System.Windows.Forms.Label();
+			this.dateTimeToDt = new WindowsControlLibraryInfragistic.UCDateTimeEditor();
 			((System.ComponentModel.ISupportInitialize)(this.listformToolBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridFindresult)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ucDockManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dateTimeDt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateTimeToDt)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listformToolBar
@@ -404,6 +420,8 @@
 			// 
 			this.panel1.Controls.Add(this.label5);
 			this.panel1.Controls.Add(this.dateTimeDt);
+			this.panel1.Controls.Add(this.labelToDt);
+			this.panel1.Controls.Add(this.dateTimeToDt);
 			this.panel1.Controls.Add(this.acList1);
 			this.panel1.Controls.Add(this.label40);
 			this.panel1.Controls.Add(this.buttonGo);
@@ -511,6 +529,26 @@
 			this.dateTimeDt.Size = new System.Drawing.Size(115, 19);
 			this.dateTimeDt.TabIndex = 5;
 			this.dateTimeDt.Value = null;
+			// 
+			// labelToDt
+			// 
+			this.labelToDt.AutoSize = true;
+			this.labelToDt.Location = new System.Drawing.Point(222, 34);
+			this.labelToDt.Name = "labelToDt";
+			this.labelToDt.Size = new System.Drawing.Size(48, 13);
+			this.labelToDt.TabIndex = 6;
+			this.labelToDt.Text = "Date  <=";
+			this.labelToDt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dateTimeToDt
+			// 
+			this.dateTimeToDt.BorderStyle = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
+			this.dateTimeToDt.Location = new System.Drawing.Point(280, 31);
+			this.dateTimeToDt.MaskInput = "dd/mm/yyyy";
+			this.dateTimeToDt.Name = "dateTimeToDt";
+			this.dateTimeToDt.Size = new System.Drawing.Size(115, 19);
+			this.dateTimeToDt.TabIndex = 7;
+			this.dateTimeToDt.Value = null;
 			// 
 			// Insurancelist
 			// 
@@ -542,6 +580,7 @@
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ucDockManager1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dateTimeDt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateTimeToDt)).EndInit();
 			this.ResumeLayout(false);
 
 		}
